The status update test spells out its module ids and state types as bare numbers in many places: 3 and 5 for the FIR and Investigation modules, and 1 and 3 for the starting and mapped state types. They appear in the seeded rows, the trigger config, the status mapping, the routed event and every expected value. The two association rows are also built through an awkward loop over a tuple array. Reading the test means decoding which 3 means what. I want the setup and the checks to say what each value stands for, with the same rows seeded and every assertion kept.

Right now the test seeds a FIR and three investigations. It links two of the investigations to the FIR, configures a status_changed trigger from module 3 to module 5, maps source state 3 to target state 3, and routes an event from state 1 to state 3. The values 3 and 5 appear as module ids in the config, the associations, the event's SourceModuleId and the history count query. The value 3 also appears as a state type in the mapping, the event and the expected tuples, and 1 appears as a state type in the FIR row, the investigation template, the event and three expected tuples.

The problem is that one literal serves two meanings. The number 3 is both the FIR module id and the mapped state type, so a reader who sees `new_state_type_id = 3` next to `module_id = 5` has to remember which 3 is which. If anyone later changes the mapped state to something else to test another mapping, they have to find every 3 that means "state" and leave every 3 that means "module". That is easy to get wrong, and the test would then fail for a confusing reason or, worse, still pass while checking the wrong thing.

I will give the four roles names as private constants on the class: FirModuleId = 3, InvestigationModuleId = 5, StartStateTypeId = 1 and MappedStateTypeId = 3. They are `const int`, so they slot into anonymous objects, the event initializer and the expected tuple literals unchanged. The primary constructor on the class does not get in the way of declaring constants. Other values such as category_id = 1, association_config_id = 1 and status = 1 are not module or state ids, so they stay as literals. Naming them would blur the point.

The association rows are the second awkward spot. They are built by a foreach over an inline array of four-element tuples, which is then destructured. This hides the direction of each link behind positional tuple members. I will replace it with a local function LinkAsync(source, sourceId, target, targetId) that inserts one module_record_associations row with the same columns as now, followed by two plain calls. A local function suits this better than a private static helper. It captures db, orgId, userId and now, so I never have to name the connection type that engine.Db() returns. The test only ever uses that type through `var`, and I would rather not guess it. It is declared as async and awaits Seed.InsertAsync, so it works whatever awaitable that returns, as long as awaiting it yields a value. The existing code already assigns that value into an int array, which confirms it does.

All captured locals are assigned before the first call to LinkAsync. firId and both investigationIds exist by then, so definite assignment holds. The order of the inserts stays the same as the loop's: FIR to investigationIds[0] first, then investigationIds[1] to the FIR. Association row ids therefore come out the same.

The SQL changes too. The history count query currently embeds `module_id = 5 AND new_state_type_id = 3` in the string. I will turn these into Dapper parameters @moduleId and @stateTypeId, passed alongside orgId in the anonymous argument object, so the named constants reach the query as well. That is the only place where a module or state literal sits inside SQL text. Leaving it as a literal would defeat the change, because changing MappedStateTypeId would silently keep counting state 3.

For a concrete check, take the history query. Today it counts rows where organisation_id is the seeded org, module_id is 5 and new_state_type_id is 3, and expects 2. After the change, moduleId binds to InvestigationModuleId, which is 5, and stateTypeId binds to MappedStateTypeId, which is 3. The WHERE clause is the same and the expected count is still 2. The state query's expected list is still (investigationIds[0], 3), (investigationIds[1], 3), (unlinkedId, 1). The log expectations are still (id, "success", 1, 3) for each linked investigation. Only the spelling of the numbers changes.

No assertion is dropped or loosened. The two tuple Assert.Equal calls keep their queries, their ordering by id and their tuple shapes. The seeded rows carry the same column values. The routed event carries the same OrgId, SourceModuleId, TriggerEvent and state pair. The existing comments describing "state type 1", "state 3" and "module 5" stay accurate, because the constants hold exactly those values. I will keep them, since they tell the story in domain terms while the constants tie the code to it.

Nothing outside this test refers to its members, so adding private constants and a local function affects no other file. The test name and its Collection("engine") attribute stay as they are, so fixture sharing is unchanged. A later case, such as an unmapped state that should leave links alone, can reuse the constants directly instead of copying the numbers again.

@@ -15,6 +15,13 @@
 [Collection("engine")]
 public class StatusUpdateTests(EngineFixture engine)
 {
+    // Module ids of the FIR (trigger source) and Investigations (trigger target).
+    private const int FirModuleId = 3;
+    private const int InvestigationModuleId = 5;
+    // State type every record starts in, and the state type the mapping moves to.
+    private const int StartStateTypeId = 1;
+    private const int MappedStateTypeId = 3;
+
     [Fact]
     public async Task Source_status_change_moves_records_linked_either_way_to_the_mapped_state()
     {
@@ -25,55 +32,63 @@
         // The FIR starts in state type 1 with the hand-set uid FIR/1.
         var firId = await Seed.InsertAsync(db, "fir", new
         {
-            organisation_id = orgId, site_id = siteId, category_id = 1, uid = "FIR/1", fir_state = "Draft", fir_state_type_id = 1,
+            organisation_id = orgId, site_id = siteId, category_id = 1, uid = "FIR/1", fir_state = "Draft", fir_state_type_id = StartStateTypeId,
             created_on = now, modified_on = now, created_by = userId, modified_by = userId
         });
         // One template shared by all three inserts, so every investigation starts in state type 1.
         var investigation = new
         {
-            organisation_id = orgId, site_id = siteId, category_id = 1, investigation_state = "Draft", investigation_state_type_id = 1,
+            organisation_id = orgId, site_id = siteId, category_id = 1, investigation_state = "Draft", investigation_state_type_id = StartStateTypeId,
             created_on = now, modified_on = now, created_by = userId, modified_by = userId
         };
         int[] investigationIds = [await Seed.InsertAsync(db, "investigations", investigation), await Seed.InsertAsync(db, "investigations", investigation)];
         // This one has no link and must stay in state type 1.
         var unlinkedId = await Seed.InsertAsync(db, "investigations", investigation);
-        // One link from the FIR, one from the investigation to the FIR.
-        foreach (var (source, sourceId, target, targetId) in new[] { (3, firId, 5, investigationIds[0]), (5, investigationIds[1], 3, firId) })
+        // Links a source record to a target record through module_record_associations.
+        async Task LinkAsync(int source, int sourceId, int target, int targetId) =>
             await Seed.InsertAsync(db, "module_record_associations", new
             {
                 organisation_id = orgId, association_config_id = 1, source_module_id = source, source_record_id = sourceId,
                 target_module_id = target, target_record_id = targetId, status = 1,
                 created_by = userId, created_on = now, modified_by = userId, modified_on = now
             });
+        // One link from the FIR, one from the investigation to the FIR.
+        await LinkAsync(FirModuleId, firId, InvestigationModuleId, investigationIds[0]);
+        await LinkAsync(InvestigationModuleId, investigationIds[1], FirModuleId, firId);
         // status_changed event from module 3 with an update_status action on module 5.
         var configId = await Seed.InsertAsync(db, "org_module_trigger_configs", new
         {
-            organisation_id = orgId, name = "close investigations", source_module_id = 3, trigger_event = "status_changed",
-            target_module_id = 5, status = 1, action_type = "update_status"
+            organisation_id = orgId, name = "close investigations", source_module_id = FirModuleId, trigger_event = "status_changed",
+            target_module_id = InvestigationModuleId, status = 1, action_type = "update_status"
         });
         // Source state 3 maps to target state 3; the event below moves to 3, so this mapping is
         // the one that applies.
         await Seed.InsertAsync(db, "org_module_trigger_status_mappings",
-            new { trigger_config_id = configId, source_state_type_id = 3, target_state_type_id = 3, status = 1 });
+            new { trigger_config_id = configId, source_state_type_id = MappedStateTypeId, target_state_type_id = MappedStateTypeId, status = 1 });
 
         // PreviousStateTypeId 1 and NewStateTypeId 3 make the move that the mapping picks up.
         await engine.RouteAsync(new ModuleTriggerEventDto
         {
-            OrgId = orgId, SourceModuleId = 3, SourceRecordId = firId, TriggerEvent = "status_changed",
-            CurrentUserId = userId, PreviousStateTypeId = 1, NewStateTypeId = 3
+            OrgId = orgId, SourceModuleId = FirModuleId, SourceRecordId = firId, TriggerEvent = "status_changed",
+            CurrentUserId = userId, PreviousStateTypeId = StartStateTypeId, NewStateTypeId = MappedStateTypeId
         });
 
         var states = await db.QueryAsync<(int, int)>(
             "SELECT id, investigation_state_type_id FROM investigations WHERE organisation_id = @orgId ORDER BY id", new { orgId });
         // Ordered by id: both linked records reach 3, the unlinked one keeps 1.
-        Assert.Equal([(investigationIds[0], 3), (investigationIds[1], 3), (unlinkedId, 1)], states);
+        Assert.Equal(
+            [(investigationIds[0], MappedStateTypeId), (investigationIds[1], MappedStateTypeId), (unlinkedId, StartStateTypeId)], states);
         // The previous and new target state columns must record 1 and 3 for each target.
         var logs = await db.QueryAsync<(int, string, int, int)>(
             "SELECT target_record_id, execution_status, previous_target_state_type_id, new_target_state_type_id " +
             "FROM module_trigger_execution_logs WHERE trigger_config_id = @configId ORDER BY target_record_id", new { configId });
-        Assert.Equal([(investigationIds[0], "success", 1, 3), (investigationIds[1], "success", 1, 3)], logs);
+        Assert.Equal(
+            [(investigationIds[0], "success", StartStateTypeId, MappedStateTypeId), (investigationIds[1], "success", StartStateTypeId, MappedStateTypeId)],
+            logs);
         // One history row per moved investigation with new state 3, counted for module 5.
         Assert.Equal(2, await db.ExecuteScalarAsync<int>(
-            "SELECT COUNT(*) FROM module_record_status_history WHERE organisation_id = @orgId AND module_id = 5 AND new_state_type_id = 3", new { orgId }));
+            "SELECT COUNT(*) FROM module_record_status_history " +
+            "WHERE organisation_id = @orgId AND module_id = @moduleId AND new_state_type_id = @stateTypeId",
+            new { orgId, moduleId = InvestigationModuleId, stateTypeId = MappedStateTypeId }));
     }
 }
